Light colours go to the device exactly as the caller gives them, so dimming a whole scene means recalculating every red, green and blue value before each call. Let callers set one overall brightness per device that applies to the lights they set afterwards. Callers who never touch it must get the same colours as today. Fade time and calibration should not be affected.

SetLight copies red, green and blue straight into bytes 2, 3 and 4 of the light report. Nothing between the caller and the device can lower the overall output, so anyone who wants a dimmer setup has to do the arithmetic before every call, and two callers may well round differently. The need is a level that belongs to the device object and is applied where the report is built.

I add a Brightness property of type byte, starting at 255, and SetLight scales the three colours by it. A fourth colour-related parameter on SetLight is the obvious alternative, but then every call site still has to carry the level around, which is most of today's nuisance. A byte suits the job because the channels are already bytes, and the type rules out negative or oversized levels, so no range check or new exception is needed. Callers of SetLight keep the signature they have.

The scaling is channel times level, plus 127, divided by 255 in integer arithmetic. The product is computed as an int, so even 255 times 255 does not overflow, and the result never exceeds the channel itself. At level 255 the added 127 is always lost in the division, so each channel comes out exactly as it goes in. Today a colour of 200, 100, 50 puts those numbers in the report; with the default level it still does, and at level 128 it becomes 100, 50, 25. Adding 127 rounds to the nearest step instead of always down, which matters for faint colours: a channel of 3 at level 128 gives 2, where plain truncation would give 1.

SetLight reads the level once into a local before scaling, so all three channels of one report use the same value even if another thread changes the property midway. Setting the property sends nothing by itself; it takes effect with the next SetLight. Re-sending would mean remembering the last colour and time for every index, and repeating a timed light could restart a fade, so I leave that to the caller and say so in the property comment. Calibration also takes colours, but it probably describes how the hardware balances its channels, and scaling it too could dim the lights twice, so it stays outside the setting. The comment on the light report's layout has to mention the scaling, since the colour bytes are no longer always the arguments.

A test should pin down that level 255 returns all 256 channel values unchanged, that level 0 gives 0 for every channel, and that 200, 100, 50 at 128 gives 100, 50, 25. It should also check that the index and the time bytes are the same at any level. That probably needs some way to capture the report handed to SetFeature.

@@ -49,8 +49,33 @@
         }
 
         /// <summary>
+        /// Level applied to every light report, 255 until the caller sets another.
+        /// </summary>
+        private byte brightness = 255;
+
+        /// <summary>
+        /// Gets or sets the overall brightness of the lights, from 0 (dark) to 255 (colours sent
+        /// as given). It takes effect with the next SetLight; calibration is not scaled.
+        /// </summary>
+        /// <value>The overall brightness.</value>
+        public byte Brightness
+        {
+            get { return this.brightness; }
+            set { this.brightness = value; }
+        }
+
+        /// <summary>
+        /// Scales one colour channel by a brightness level, rounded to the nearest step.
+        /// </summary>
+        private static byte ScaleChannel(byte channel, byte level)
+        {
+            return (byte)(((channel * level) + 127) / 255);
+        }
+
+        /// <summary>
         /// Report layout is command, index, red, green, blue, then the four bytes of time in bytes
-        /// 5 through 8, copied in the order the helper returns them.
+        /// 5 through 8, copied in the order the helper returns them. The three colours are scaled
+        /// by Brightness first.
         /// </summary>
         public int SetLight(byte index, byte red, byte green, byte blue,  uint time)
         {
@@ -58,9 +83,12 @@
             byte[] buffer = new byte[9];
             buffer[0] = CommandLight;
             buffer[1] = index;
-            buffer[2] = red;
-            buffer[3] = green;
-            buffer[4] = blue;
+
+            // Read the level once so that all three channels use the same one.
+            byte level = this.Brightness;
+            buffer[2] = ScaleChannel(red, level);
+            buffer[3] = ScaleChannel(green, level);
+            buffer[4] = ScaleChannel(blue, level);
 
             byte[] timeBytes = Helpers.UInt32ToBytes_LittleEndian(time);
 
